When several zones are calculated in one session of the DIN 4108-2 proof dialog, only the last run can still be stored. Calculate zone 3, then zone 5, then save zone 3, and its inputs are saved without its proof. Saving also stores a zone's result when its inputs were changed after the run, so the stored proof no longer belongs to the stored inputs. Saving a zone should store that zone's own latest successful result, whatever was calculated for other zones since, and only if the calculation inputs are unchanged. A changed remark does not matter. Exports keep using the last run.

The callbacks of the dialog share one variable, `letzter`, and every calculation overwrites it: a successful run puts its result there, a failed run sets it to null. `Speichern` then looks at this one variable and writes the result row only if the row's `IdZone` equals the `IdZone` of the state being saved. So the dialog remembers exactly one run, although the user works through a list of zones.

With two zones the gap shows at once. Say the user calculates zone 3 successfully, then zone 5 successfully, and then saves zone 3. At that point `letzter` holds zone 5's row, the comparison is 5 == 3, and only zone 3's inputs are stored. `Speichern` still returns null, which means success, so nothing tells the user that the proof is missing. If the zone 5 run had failed instead, `letzter` would be null and the outcome for zone 3 would be the same.

The second weakness is in the same condition. It checks the zone but not the inputs. If zone 3 is calculated with region "B", the user switches the region to "C" and saves without calculating again, then 3 == 3 holds and the row calculated for "B" is written next to inputs that say "C". For a proof document that is worse than having no result, because the stored row looks valid.

These two belong together. As soon as results are kept for longer than one run, there is more time for the inputs to drift away from them. In particular, saving a zone can change the region of the whole project through `RegionSetzen`, and that makes a result remembered for another zone out of date. If I kept one row per zone and compared only the zone, I would make the second problem more frequent while fixing the first.

So I keep, for each zone id, the row of its latest successful run together with a snapshot of the inputs that run used. On saving, the row is written only if the zone has an entry and the snapshot equals the inputs being saved. In the first example zone 3 finds its own row and stores it, and zone 5 can still be saved afterwards with its own. In the second example the snapshot has "B", the saved state has "C", and no row is written.

The snapshot should contain what goes into the calculation and nothing else. The calculation takes an input record and a specification built from the state, and the specification consists of the night ventilation and the region. From the rest of the state I take the zone, `IdNormklima`, `Verwendung` and `AnlageH`. I leave out `Bemerkung`: it is a free remark, and a user who calculates, types a note and saves should not lose the result. That a remark has no influence on the calculated numbers is my inference from its name, but it is probably safe.

Null and empty strings have to count as equal in the snapshot. The specification already maps a null night ventilation to an empty string and treats an empty region like a missing one. Without the same normalisation, a region that is null during the run and "" on saving would look like a change and the row would be withheld for no reason. Mapping null to "" for the three text fields avoids that.

I considered comparing the two state objects directly. That would include the remark, and it would also depend on how the state type defines equality and on whether the dialog changes one instance in place. A tuple of the values, taken before the run starts, depends on neither. The tuple can be passed as `object`, because the only operation needed on it is `Equals`, which compares the types and then field by field. That way the helper does not have to repeat the field types of the dialog state.

The failed run needs a decision. Today it clears `letzter`, and the comment says that saving a result and both exports stay blocked. For the exports I keep that exactly, because `letzter` is still set by the same line. For saving, a failure now affects only the zone that failed: its entry is dropped, and the entries of other zones stay. So zone 3 succeeds, zone 5 fails, and saving zone 3 still stores zone 3's proof. A run that reports success but has no row also drops the entry, which matches the present condition, where a missing row means nothing is written.

I keep only the row per zone, not the whole result. The exports work from the full result, which includes the hourly series, and holding that for every calculated zone would use memory for nothing. Saving only passes the row to `ErgebnisSchreiben`. Letting the exports pick a zone's own result would be a natural next wish, but the export callback `BlattErzeugen` takes no argument and so does not know the selected zone. That would change the contract with the dialog, and I leave it alone.

Threading matters a little more than before. The calculation runs inside `Task.Run`, while saving is probably called from the dialog's own thread. Assigning a single reference is atomic, but changing a plain dictionary while another thread reads it is not safe. A `ConcurrentDictionary` solves this without explicit locks and costs one more using directive. If the user saves zone 3 while a new run for it is still going, the earlier entry is used, and only if its inputs match.

One case stays deliberately simple. If zone 3 is calculated with "B", then with "C", and the user goes back to "B" and saves, the entry holds the "C" run, so no result is written, although a "B" run existed. Today the "C" row would be stored next to "B" inputs, so this is still an improvement. Keeping a history of runs per zone would cover it, but one more calculation does the same, and the rule "latest run of the zone" is easy to explain.

Withholding a row does not delete a result stored earlier; saving a zone without calculating it has the same effect today. I also do not return a message in that case, since a non-null return value from `Speichern` stands for a failed save, and the inputs were in fact saved. The rest of the program uses other members of `ProjektDatenquelle`, such as `Energietraeger` and `SimulationGaben`, and nothing about those changes. The comments that describe a single shared result have to be corrected along with the code.

Tests should pin down the order of actions. Calculating 3 and 5 and then saving 3 writes one row for zone 3, and saving 5 afterwards writes one for zone 5. A failed run for 5 leaves 3 storable, while a failed run for 3 does not. Changing the region, the use, the night ventilation, `AnlageH` or `IdNormklima` after the run withholds the row, and changing only the remark does not. A region that goes from null to "" still counts as unchanged. Finally, the exports must still refer to the last run overall and stay blocked after a failed one.

@@ -1,12 +1,14 @@
 /*
- * Builds the callbacks of the DIN 4108-2 proof dialog as closures over one project id and one
- * shared variable, `letzter`, which holds the last successful calculation. The dialog lists the
- * zones, loads a zone's state, and checks and calculates inputs built from that state. It then
- * saves them, and saving stores the calculated result only when it belongs to the saved zone.
+ * Builds the callbacks of the DIN 4108-2 proof dialog as closures over one project id and two
+ * shared variables: `letzter` holds the last successful calculation for the exports, and `laeufe`
+ * holds the latest successful result row of every zone for saving. The dialog lists the zones,
+ * loads a zone's state, and checks and calculates inputs built from that state. It then saves
+ * them, and saving stores the zone's own result only when it was calculated from the saved inputs.
  * Exporting the proof sheet or the hourly series needs a successful calculation made through these
  * same callbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,9 +34,12 @@
             // Without the tables of the standard run, the caller gets null and the dialog gets no
             // callbacks at all.
             if (!Normlauf4108Ctrl.SchemaVorhanden()) return null;
-            // Shared by Rechnen, Speichern, BlattErzeugen and CsvSpeichern; it starts empty each
-            // time the callbacks are built, and Rechnen sets it from inside Task.Run.
+            // Shared by Rechnen, BlattErzeugen and CsvSpeichern; it starts empty each time the
+            // callbacks are built, and Rechnen sets it from inside Task.Run.
             Normlauf4108Ergebnis? letzter = null;
+            // Shared by Rechnen and Speichern, with the same lifetime. It keeps one result per
+            // zone, so calculating another zone in between does not lose the first one.
+            var laeufe = new Normlaufgedaechtnis();
             var weg = new Normlauf4108Weg
             {
                 Zonen = () => Normlauf4108Ctrl.ZonenDesProjekts(idProjekt)
@@ -49,10 +54,16 @@
                 {
                     // The inputs are rebuilt from the dialog state on every call, so a calculation
                     // always uses what the dialog currently shows, not what was last saved.
+                    // The snapshot is taken before the run, so the result is remembered together
+                    // with the inputs it was calculated from.
+                    object eingaben = Normlaufschluessel(s);
                     Normlauf4108Ergebnis e = Normlauf4108Ctrl.Rechnen(Normlaufeingabe(idProjekt, s), Normlaufvorgabe(s));
-                    // A failed run clears the previous result, so saving a result and both exports
-                    // stay blocked until the next successful run.
+                    // A failed run clears the previous result, so both exports stay blocked until
+                    // the next successful run.
                     letzter = e.Erfolgreich ? e : null;
+                    // For saving, a failed run only drops the result of its own zone; the results
+                    // of the other zones can still be stored.
+                    laeufe.Merken(s.IdZone, eingaben, e);
                     Normlauf4108Zeile? z = e.Zeile;
                     // Without a result row, the numeric fields pass on as null and the passed flag
                     // falls back to false.
@@ -65,9 +76,10 @@
                     // Der zuletzt gerechnete Lauf der Zone wird mit ihren Eingaben ihr letzter Nachweis.
                     string? fehler = NormlaufSpeichern(idProjekt, s);
                     // The result row is written only if the inputs saved without error and the
-                    // last run belongs to the zone being saved; calculating zone 3 and then saving
-                    // zone 5 stores zone 5's inputs but no result.
-                    if (fehler == null && letzter?.Zeile is { } zeile && zeile.IdZone == s.IdZone) Normlauf4108Ctrl.ErgebnisSchreiben(zeile);
+                    // zone's latest successful run used these same inputs. Calculating zones 3 and
+                    // 5 and then saving zone 3 stores zone 3's result; changing an input after the
+                    // run stores the inputs but no result.
+                    if (fehler == null && laeufe.Passend(s) is { } zeile) Normlauf4108Ctrl.ErgebnisSchreiben(zeile);
                     return fehler;
                 },
                 BlattErzeugen = async () =>
@@ -142,6 +154,14 @@
             new(s.Nachtlueftung ?? "", string.IsNullOrEmpty(s.Region) ? null : s.Region);
 
         /// <summary>
+        /// Die Werte des Standes, die in die Rechnung eingehen, als vergleichbare Momentaufnahme. Die Bemerkung
+        /// gehört nicht dazu: Sie ändert am Ergebnis nichts.
+        /// </summary>
+        private static object Normlaufschluessel(Normlauf4108Stand s) =>
+            // Null and empty text mean the same to the calculation, so they must compare as equal.
+            (s.IdZone, s.IdNormklima, s.Verwendung ?? "", s.AnlageH, s.Nachtlueftung ?? "", s.Region ?? "");
+
+        /// <summary>
         /// The finding's code serves both as the message code and as its key.
         /// </summary>
         private static Normlauf4108Meldung Normlaufmeldung(Modellbefund b) => new(b.Code, b.Text, b.Code);
@@ -163,5 +183,38 @@
                 Normlauf4108Ctrl.RegionSetzen(idProjekt, s.Region);
             return null;
         }
+
+        /// <summary>
+        /// Die Ergebniszeilen eines geöffneten Nachweisdialogs: je Zone die ihres letzten erfolgreichen Laufs,
+        /// zusammen mit den Eingaben, aus denen sie gerechnet ist.
+        /// </summary>
+        private sealed class Normlaufgedaechtnis
+        {
+            // Written from inside Task.Run and read when saving, hence the concurrent dictionary.
+            // Only the result row is kept, not the whole result with its hourly series.
+            private readonly ConcurrentDictionary<int, (object Eingaben, Normlauf4108Zeile Zeile)> _jeZone = new();
+
+            /// <summary>
+            /// Merkt den Lauf der Zone anstelle ihres vorigen; ein Lauf ohne Erfolg oder ohne Ergebniszeile
+            /// verwirft den vorigen nur.
+            /// </summary>
+            public void Merken(int idZone, object eingaben, Normlauf4108Ergebnis e)
+            {
+                if (e.Erfolgreich && e.Zeile is { } zeile) _jeZone[idZone] = (eingaben, zeile);
+                else _jeZone.TryRemove(idZone, out _);
+            }
+
+            /// <summary>
+            /// Die Ergebniszeile zum Stand; <c>null</c>, wenn die Zone keinen erfolgreichen Lauf hat oder ihre
+            /// Eingaben seit dem Lauf geändert sind.
+            /// </summary>
+            public Normlauf4108Zeile? Passend(Normlauf4108Stand s)
+            {
+                if (!_jeZone.TryGetValue(s.IdZone, out var lauf)) return null;
+                // The row must carry the zone being saved, and the inputs must be those of the run.
+                if (lauf.Zeile.IdZone != s.IdZone || !lauf.Eingaben.Equals(Normlaufschluessel(s))) return null;
+                return lauf.Zeile;
+            }
+        }
     }
 }
